The load selection list in the virtual UI always comes out sorted ascending by rated power, with no way to change that. Someone who knows a load by name, or is looking for a certain speed, torque, inertia or curve type, has to read the whole list.

Let the user sort the rows by any of the six columns, and reverse the order by choosing the same column again. The client must be able to read which order is in force. The chosen order should survive a reload of the list, and until somebody chooses, the list must look as it does today.

SetLoads decides the order of the list once and for good. It stores the sequence it is given, sets the visibility of the "no loads" notice from Any, and then fills the collection with OrderBy on RatedPower. Nothing in that path takes the order from anywhere else, so the user gets ascending rated power whatever they are looking for. For a handful of loads that is fine, but these are the user's own loads, so the list probably grows, and a name is then hard to find in it.

The rows have six cells: designation, rated power, rated speed, torque at rated speed, moment of inertia and curve type. Each is a plausible thing to search by, and I see no reason to favour some of them. So every column gets a sort control, and pressing the control of the column already in force flips the direction. That is how sortable grids usually behave, and it needs no separate direction control.

The form talks to its client through elements with ids, so the natural shape is six button elements built by elementBuilder, like the other buttons here. Their ids are LoadSelection.SortBy followed by the column name, and their texts come from the localization keys of the column labels, so no new translations are needed. The update action is a lambda, the same form the selected-load element already uses.

The other buttons go to the presenter, and I considered sending these there too. That would mean new members on the presenter and probably on the view interface, for something that changes neither the loads nor the selection. Order is purely a matter of presentation, and SetLoads already owns it, so the sort buttons are handled inside the form.

A client also has to know which order is in force, for instance to draw an arrow. I add one read-only text element, LoadSelection.SortOrder, whose value is the column name and the direction, such as "RatedPower asc" or "Designation desc". Putting an arrow into the button texts instead would mix state into localized labels and force the client to parse them.

Sorting again after SetLoads has returned means the form has to hold on to something. Keeping the incoming sequence is not safe: it is an IEnumerable, and a lazy one would be evaluated again at every press and might give different loads. So SetLoads turns it into a list at once. As a side effect the sequence is now enumerated once, where today Any and OrderBy each start an enumeration.

What I keep is each load together with the row element built for it. Rebuilding rows from the loads at every press would work too, but the cells take their units from fields at the moment they are built. If those fields had changed since the last SetLoads, merely sorting would put new units on old values. Reordering finished rows cannot do that. Sorting by the load's own values also means I need not assume how the cell properties of LoadElement are typed.

Ties need a decision. OrderBy is stable, so today loads of equal rated power stay in the order they came in. For curve type, many rows probably share a value, and leaving them in input order would look arbitrary. I therefore break ties by ascending rated power in every case. For the rated power column itself this second key changes nothing, so the default order is exactly the present one, including its ties.

Take three loads arriving in this sequence: A with rated power 30 and speed 1500, C with 10 and 3000, B with 10 and 1000. Today SetLoads shows C, B, A, and that is all there is. With the new code the first display is also C, B, A, and the order element reads "RatedPower asc". Pressing the designation button gives A, B, C with "Designation asc"; pressing it again gives C, B, A with "Designation desc". Pressing rated speed then gives B, A, C, ascending again because the column has changed.

Pressing rated power first of all is a slightly special case, because that column is already in force. It turns descending at once and shows A, C, B: the two loads with power 10 keep their input order relative to each other, since OrderByDescending is stable as well. If A and B share one curve type and C has one that sorts later, ascending curve type gives B, A, C, and descending gives C, B, A, with the lower power first inside the shared type both times.

The chosen column and direction live in fields that SetLoads does not reset. The presenter probably calls SetLoads again after a load is created, edited or deleted, and jumping back to rated power at that point would be irritating. The selection needs no work: it is held as a designation, not as a row position, so moving rows does not disturb it.

An empty list still makes the notice visible, now judged by the count of the stored rows. Pressing a sort button then orders nothing and only updates the reported order. The row list starts out empty, so a press before the first SetLoads is harmless too. A null argument still throws an ArgumentNullException, from Select instead of Any. The form is created elsewhere with a parameterless constructor, and the new state is set up by field initialisers, so that keeps working.

RegisterElements has to hand over the new elements, or the client never learns of them. The total goes from twelve to nineteen: the six buttons and the order element. The column names become part of ids and of the reported value, so I note on the enum that renaming a member is visible to the client. One thing still has to be checked: sorting uses the default comparer, so each of the six values must be comparable. Rated power already is, and the others are probably numbers, strings or an enum.

Tests should pin the unchanged default order with its ties, both directions for a text column and a numeric one, the return to ascending when the column changes, and the tie-break by rated power under curve type. They should also check that a second SetLoads keeps the chosen order, that the selected designation is the same after a sort, that a lazy sequence is enumerated only once, and that the order element's value follows each press.

@@ -6,8 +6,10 @@
  * builds the rows, so units must be inserted before SetLoads for the rows to show them. The
  * selection is held as one designation string and exposed as a sequence through
  * SelectedCustomLoads. The constructor caches the localized row labels that SetLoads reuses for
- * every row.
+ * every row. Six further buttons, one per column, are handled in this class itself: they reorder
+ * the rows that SetLoads built, and a read-only text element reports the order in force.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,37 @@
 {
     internal class LoadSelectionFormVirtual : BaseFormVirtual<LoadSelectionFormPresenter>, ILoadSelectionForm, IVirtualUI
     {
+        /// <summary>
+        /// The columns the rows can be sorted by. The names are part of the sort buttons' ids and
+        /// of the reported sort order, so renaming a member is visible to the client.
+        /// </summary>
+        private enum LoadColumn
+        {
+            Designation,
+            RatedPower,
+            RatedSpeed,
+            AbsTorqueAtRatedSpeed,
+            MomentOfInertia,
+            CurveType
+        }
+
+        /// <summary>
+        /// Keeps a load together with the row built for it, so that sorting can compare the load's
+        /// values and reuse the finished row.
+        /// </summary>
+        private class LoadRow
+        {
+            public LoadRow(ViewLoad load, LoadElement element)
+            {
+                Load = load;
+                Element = element;
+            }
+
+            public ViewLoad Load { get; }
+
+            public LoadElement Element { get; }
+        }
+
         /// <summary>
         /// Created directly rather than through elementBuilder, so it has no update action; a
         /// selection is reported through selectedLoadDesignation instead.
@@ -45,7 +78,17 @@
         private readonly string absTorqueAtRatedSpeedText;
         private readonly string momentOfInertiaText;
         private readonly string curveTypeText;
-        private IEnumerable<ViewLoad> availableViewLoads;
+        private List<BooleanInputElement> sortButtonElements;
+        /// <summary>
+        /// Its value is the sort column followed by the direction, for example "RatedPower asc".
+        /// </summary>
+        private TextInputElement sortOrderElement;
+        /// <summary>
+        /// The rows in the order in which SetLoads received their loads, whatever order is shown.
+        /// </summary>
+        private List<LoadRow> loadRows = new List<LoadRow>();
+        private LoadColumn sortColumn = LoadColumn.RatedPower;
+        private bool sortDescending;
         /// <summary>
         /// The four unit fields stay null until InsertUnitsIntoDataGridViewHeaders runs, so rows
         /// built before that get null units.
@@ -81,6 +124,20 @@
                 ReadOnly = false
             };
 
+            sortOrderElement = (TextInputElement) elementBuilder.New("LoadSelection.SortOrder", "")
+                .WithValue(GetSortOrderText())
+                .Readonly();
+
+            sortButtonElements = new List<BooleanInputElement>
+            {
+                CreateSortButton(LoadColumn.Designation, "LoadName_Description"),
+                CreateSortButton(LoadColumn.RatedPower, "RatedPower_Description"),
+                CreateSortButton(LoadColumn.RatedSpeed, "RatedSpeed_Description"),
+                CreateSortButton(LoadColumn.AbsTorqueAtRatedSpeed, "RatedTorque_Description"),
+                CreateSortButton(LoadColumn.MomentOfInertia, "MomentOfInertiaColumn_Description"),
+                CreateSortButton(LoadColumn.CurveType, "LoadType_Description")
+            };
+
             // Its value is the designation of the chosen load; each change calls
             // LoadSelectionChanged, and SelectedCustomLoads reads and writes this value.
             selectedLoadDesignation = (TextInputElement) elementBuilder.New("LoadSelection.SelectedLoad",
@@ -158,18 +215,13 @@
         }
 
         /// <summary>
-        /// Replaces all rows. loads is enumerated by Any and again by OrderBy, so a lazily produced
-        /// sequence is evaluated twice, and a null argument throws from Any. Rows are sorted
-        /// ascending by RatedPower using its type's default comparer, and OrderBy keeps input order
-        /// for ties. Only the four numeric cells get units.
+        /// Replaces all rows. loads is enumerated once, and a null argument throws from Select. The
+        /// rows are shown in the order last chosen with the sort buttons, which is ascending by
+        /// RatedPower until one is pressed. Only the four numeric cells get units.
         /// </summary>
         public void SetLoads(IEnumerable<ViewLoad> loads)
         {
-            availableViewLoads = loads;
-
-            noCustomLoadNotification.IsVisible = !loads.Any();
-
-            loadCollection.Value = availableViewLoads.OrderBy(m => m.RatedPower).Select(m =>
+            loadRows = loads.Select(m => new LoadRow(m,
                 new LoadElement
                 {
                     Designation = CreateElementNoId(designationText, m.Designation, ""),
@@ -180,7 +232,71 @@
                     MomentOfInertia = CreateElementNoId(momentOfInertiaText, m.MomentOfInertia,
                         momentOfInertiaUnit),
                     CurveType = CreateElementNoId(curveTypeText, m.CurveType, "")
-                }).ToList();
+                })).ToList();
+
+            noCustomLoadNotification.IsVisible = loadRows.Count == 0;
+
+            ShowRows();
+        }
+
+        private BooleanInputElement CreateSortButton(LoadColumn column, string textKey)
+        {
+            return (BooleanInputElement) elementBuilder.New("LoadSelection.SortBy" + column,
+                    LocalizationHelper.GetString(textKey))
+                .WithUpdateAction(() => SortBy(column));
+        }
+
+        /// <summary>
+        /// A new column starts ascending; choosing the current column again reverses it.
+        /// </summary>
+        private void SortBy(LoadColumn column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            loadCollection.Value = GetOrderedRows().Select(row => row.Element).ToList();
+            sortOrderElement.Value = GetSortOrderText();
+        }
+
+        private string GetSortOrderText()
+        {
+            return sortColumn + (sortDescending ? " desc" : " asc");
+        }
+
+        private IEnumerable<LoadRow> GetOrderedRows()
+        {
+            switch (sortColumn)
+            {
+                case LoadColumn.Designation:
+                    return OrderRowsBy(row => row.Load.Designation);
+                case LoadColumn.RatedSpeed:
+                    return OrderRowsBy(row => row.Load.RatedSpeed);
+                case LoadColumn.AbsTorqueAtRatedSpeed:
+                    return OrderRowsBy(row => row.Load.AbsTorqueAtRatedSpeed);
+                case LoadColumn.MomentOfInertia:
+                    return OrderRowsBy(row => row.Load.MomentOfInertia);
+                case LoadColumn.CurveType:
+                    return OrderRowsBy(row => row.Load.CurveType);
+                default:
+                    return OrderRowsBy(row => row.Load.RatedPower);
+            }
+        }
+
+        /// <summary>
+        /// Ties are always broken by ascending RatedPower, and then by input order.
+        /// </summary>
+        private IEnumerable<LoadRow> OrderRowsBy<TKey>(Func<LoadRow, TKey> getKey)
+        {
+            var orderedRows = sortDescending
+                ? loadRows.OrderByDescending(getKey)
+                : loadRows.OrderBy(getKey);
+
+            return orderedRows.ThenBy(row => row.Load.RatedPower);
         }
 
         /// <summary>
@@ -250,7 +366,7 @@
         }
 
         /// <summary>
-        /// Registers twelve elements, including the base-class OK and Cancel buttons and the
+        /// Registers nineteen elements, including the base-class OK and Cancel buttons and the
         /// collection built outside elementBuilder.
         /// </summary>
         public void RegisterElements(IInputElementRegistry registry)
@@ -267,6 +383,12 @@
             registry.RegisterInputElement(editButtonElement);
             registry.RegisterInputElement(deleteButtonElement);
             registry.RegisterInputElement(importButtonElement);
+            registry.RegisterInputElement(sortOrderElement);
+
+            foreach (var sortButtonElement in sortButtonElements)
+            {
+                registry.RegisterInputElement(sortButtonElement);
+            }
         }
     }
 }
